When a brush stroke loses geometry, because a piece fails to buffer, a union comes out empty or simplification leaves nothing, no diagnostic record is kept. Write trace warnings with the relevant sizes and tolerance, so vanished or broken strokes can be explained. Painting behaviour must not change.

A stroke can lose geometry without explanation in two spots. While it grows, a null buffered piece is skipped by the conditional that keeps whichever side exists, and lastPoint still advances. If both sides exist but their union has no polygon parts, the null result replaces the whole stroke. At the end, CreateGeneralizedMultiPolygon can return null, and the only reaction there depends on showToleranceProblemMessage, so a tool that passes false gives no hint at all. Even with it set, nothing records the tolerance that was actually used.

I want the warnings where the values are still at hand. Checking only when the stroke finishes would not tell a failed buffer from an empty union, and the radius would be gone. The growth check has to run before lastPoint is overwritten, because that field says whether the piece was a point or a segment. I use the platform's Trace class, fully qualified, which needs no new import. The simplification warning sits ahead of the existing condition and ignores the flag, which keeps its present meaning.

Take a first point with radius 5 whose buffer is null. Today the geometry stays null and the next move carries on from that position in silence; with the change the result is the same, plus a warning naming a point and radius 5. If a CreateNew stroke is simplified with an absolute tolerance of 2.5 and comes out null, the warning gives the mode, 2.5, that it came from the absolute setting, and the current cell size for comparison. A stroke that survives each step writes nothing.

A buffer that keeps failing warns on every added point, which I accept because each one is a separate lost piece. FeatureBrushTool and GraphicsBrushTool both override OnStrokeFinished, and they still receive the same polygon or null. A test with a trace listener should pin one warning per failure kind, none for a healthy stroke, and the simplification warning with the flag off.

@@ -193,6 +193,16 @@
 				// geometry exists.
 				poly = poly.CreateGeneralizedMultiPolygon(tolerance, new DouglasPeuckerLineSimplifier(false));
 
+				if (poly == null)
+				{
+					// Traced for every tool, including those that show no message to the user.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: simplifying the {1} stroke with tolerance {2} (from {3}, cell size {4}) left no polygon.",
+						Text, brushElement.BrushMode, tolerance,
+						main.FeatureEditingSettings.AbsoluteBrushSimplify ? "absolute setting" : "map cell size",
+						mapControl.MapInfo.CellSize.X);
+				}
+
 				if (showToleranceProblemMessage && poly == null)
 				{
 					MessageBoxEx.Show(ResLibViewerStrings.Please_check_your_Brush_Simplify_Tolerance_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
@@ -226,6 +236,18 @@
 			resultingPolygonElement.geometry = stroke == null || buffered == null
 				? stroke ?? buffered
 				: DGeometry.GetPolygonComponents(GeometryOperator.ComputeUnion(stroke, buffered));
+			// Must run before lastPoint moves on, since it tells whether the piece was a point or a
+			// segment.
+			if (buffered == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: buffering a brush {1} with radius {2} gave no polygon; the piece is skipped.",
+					Text, lastPoint.HasValue ? "segment" : "point", radius);
+			}
+			else if (resultingPolygonElement.geometry == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: uniting the stroke with a brush {1} of radius {2} gave no polygon; the stroke so far is lost.",
+					Text, lastPoint.HasValue ? "segment" : "point", radius);
+			}
 			lastPoint = pos;
 		}
 
